The orientation test shows only that an orientation-6 photo comes out with its sides swapped. Turning it the wrong way, a quarter counter-clockwise, would give the same size and still pass. The other orientation values are never tried: 3 (upside down), 8 (turned the other way) and the four mirrored ones. An upside-down photo keeps its size, so the size alone cannot show a missing turn. The tests should check which way the picture actually ends up, for every orientation a camera can write. They should also confirm that nothing moves when rotation is off.

The orientation test builds one photo with `TurnedPhoto`. That helper writes a 40x20 JPEG through `Photo` and splices an APP1 segment right after the start marker. The segment holds a big-endian TIFF header and a single IFD entry, tag 0x0112, of type 3 with count 1 and value 6. The test prepares that file twice, once with rotate on and once with it off. It then compares `PreparedSize` against 20x40 and 40x20. Its own comment says that orientation 6 selects `Rotate90FlipNone` from `Orientations`, and that this swaps the sides to 20x40.

That check cannot tell a quarter turn clockwise from a quarter turn counter-clockwise, because both give 20x40. If the orientation table had 6 and 8 the wrong way round, the test would still pass, and every portrait photo from a camera held one way would upload upside down. Orientation 3 is worse: a 180-degree turn keeps 40x20, so the size cannot tell a correct turn from no turn at all. The mirrored values 2, 4, 5 and 7 are never exercised.

The cause is that `Photo` writes a bitmap with no content. A fresh `Bitmap` is all transparent black and saves as a uniformly black JPEG, so every rotation or flip of it looks the same. Nothing in the image shows where its top left corner went. To follow the turn, the picture needs a mark that is not symmetric.

I give `Photo` an optional `marked` argument that defaults to false. When it is set, the helper clears the bitmap to white through `Graphics.FromImage` and fills the top left quarter red, that is `width / 2` by `height / 2` from the origin. Every existing caller passes three arguments and still gets exactly the contentless JPEG it gets today. The album test's stored sizes and the shrink test's sizes are not touched. I considered a separate helper, but it would only repeat the path and save logic. One flag on the helper the file already uses keeps it in one place, and the file header's description of `Photo` gets a few more words to say so.

`TurnedPhoto` takes the orientation as a parameter. The value goes into the low byte of the IFD entry's value field, where the literal 6 sits today. Orientations run from 1 to 8, so a single byte is enough and the layout of the segment does not change. The photo grows to 80x40 and is written marked. At 40x20 each quarter is only 20 by 10 pixels, and a sample taken at its middle would lie 5 pixels from the red edge. With JPEG's 8x8 blocks and chroma subsampling, the colour could bleed that far. At 80x40 the red quarter is 40 by 20, and every sample sits at least 10 pixels from an edge.

Reading the result needs a second helper next to `PreparedSize`. It opens the prepared file as a `Bitmap` and samples the middle of each quarter, at a quarter and three quarters of the width and of the height. It returns the names of the quarters whose pixel is clearly red, meaning R above 160 with G and B both below 100, joined with " and ". On a correctly turned image exactly one name comes back. If JPEG noise or a wrong transform leaves zero or two red quarters, the assertion message shows that directly. `String.Join` runs the `Where` at once, inside the `using`, so the bitmap is still alive while it is sampled.

The test becomes eight `TestCase` rows, one per orientation. Each row gives the expected red corner and whether the sides swap. These are the standard EXIF meanings, and the `RotateFlipType` value that probably stands in `Orientations` for each. For 1 (`RotateNoneFlipNone`) the red stays at top left with no swap. For 2 (`RotateNoneFlipX`) it moves to top right with no swap. For 3 (`Rotate180FlipNone`) it moves to bottom right with no swap. For 4 (`Rotate180FlipX`) it moves to bottom left with no swap. For 5 (`Rotate90FlipX`) the top left goes to top right and back, so it stays top left with the sides swapped. For 6 (`Rotate90FlipNone`) it goes to top right with a swap. For 7 (`Rotate270FlipX`) it goes to bottom left and then bottom right, with a swap. For 8 (`Rotate270FlipNone`) it goes to bottom left with a swap.

Four corners times two sizes give eight distinct outcomes, so each transform is identified exactly. The 180-degree case is no longer blind, and the clockwise and counter-clockwise cases can no longer be confused.

Take orientation 6 as an example. Today the photo is 40x20, and the rotate-on check expects 20x40. Any quarter turn meets that. With the new rows, the 80x40 photo must come out 40x80. The red quarter originally covered x 0 to 39 and y 0 to 19. A clockwise turn maps a point (x, y) to (39 − y, x), which puts the red at x 20 to 39 and y 0 to 39. So the sample at (30, 20) is red and the other three at (10, 20), (10, 60) and (30, 60) are white, and the helper answers "top right". A counter-clockwise turn would answer "bottom left" and fail.

Orientation 3 is the second example. Today no row tries it. With the new rows, a correct 180-degree turn keeps 80x40 and puts the red at x 40 to 79 and y 20 to 39. The sample at (60, 30) is red and the answer is "bottom right". An untouched image would answer "top left" and fail.

The rotate-off half keeps what the old test checked and sharpens it. For every orientation, the photo prepared with rotate false must keep 80x40 and keep its red at top left. That shows the tag is ignored when turning is not asked for, and that neither flips nor turns happen. In each row, both halves write the source file with the same name and prepare into the same tmp folder. The old test did the same twice in a row, so that pattern is already known to work. Each `TestCase` also gets a fresh folder from `SetUp`.

One edge case needs care. Whether `Orientations` holds the mirrored entries has to be checked. If the table only covers the three real turns, rows 2, 4, 5 and 7 will report it. That is the gap a camera's mirrored selfie orientations would fall into. The sampling thresholds are deliberately loose, because the prepared file is a second JPEG encoding of the first. White sampled through a little ringing stays far above 100 in green and blue, and red stays far below it. `Image.FromFile` and `new Bitmap` do not apply the EXIF tag themselves, so the helper reads the pixels as the preparation wrote them.

Nothing else in the file depends on `TurnedPhoto` or on the 40x20 size. The comments in the helper and in the test that named the old sizes and the single orientation are updated so that they describe 80x40 and the eight rows.

@@ -1,9 +1,10 @@
 /*
  * Tests the uploader end to end through its own classes, each test in a fresh temporary folder
  * that SetUp makes and TearDown deletes with all its contents. The helpers build on one another:
- * Photo writes plain JPEGs, Started runs the context's preparation, SignedIn adds a real
- * authorization code from the service's sign-in address, and ClosingDialogs dismisses modal
- * prompts so a test that raises one does not block. The fixture runs in an STA apartment, as
+ * Photo writes plain JPEGs, or ones with a red quarter whose turning a test can follow, Started
+ * runs the context's preparation, SignedIn adds a real authorization code from the service's
+ * sign-in address, and ClosingDialogs dismisses modal prompts so a test that raises one does not
+ * block. The fixture runs in an STA apartment, as
  * Windows Forms controls need.
  */
 namespace alrobex.Tests {
@@ -39,11 +40,19 @@
 		}
 
 		/// <summary>
-		/// Writes a JPEG with no content, of an exact size; the size is all the tests check.
-		/// </summary>
-		private String Photo(String name, int width, int height) {
+		/// Writes a JPEG of an exact size. Unmarked it has no content and only its size counts;
+		/// marked, it is white with its top left quarter red, so that a test can tell which way it
+		/// was turned or flipped.
+		/// </summary>
+		private String Photo(String name, int width, int height, Boolean marked = false) {
 			var path = Path.Combine(_dir, name);
 			using (var image = new Bitmap(width, height)) {
+				if (marked) {
+					using (var graphics = Graphics.FromImage(image)) {
+						graphics.Clear(Color.White);
+						graphics.FillRectangle(Brushes.Red, 0, 0, width / 2, height / 2);
+					}
+				}
 				image.Save(path, ImageFormat.Jpeg);
 			}
 			return path;
@@ -245,6 +254,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the quarters of a prepared marked photo that are red, joined with " and ". Each
+		/// quarter is sampled at its middle, far enough from the edge of the red that the JPEG's
+		/// blur does not reach it; a rightly turned photo gives exactly one name.
+		/// </summary>
+		private static String MarkedCorner(PhotoFile photo) {
+			var corners = new[] { "top left", "top right", "bottom left", "bottom right" };
+			using (var image = new Bitmap(photo.Prepared.FullName)) {
+				return String.Join(" and ", corners.Where((corner, i) => {
+					var pixel = image.GetPixel(image.Width * (1 + 2 * (i % 2)) / 4, image.Height * (1 + 2 * (i / 2)) / 4);
+					return pixel.R > 160 && pixel.G < 100 && pixel.B < 100;
+				}));
+			}
+		}
+
 		[Test]
 		public void PreparationShrinksToTheLimitAndGoesOnAfterADamagedPhoto() {
 			var damaged = Path.Combine(_dir, "damaged.jpg");
@@ -265,24 +289,40 @@
 		}
 
 		/// <summary>
-		/// A JPEG whose EXIF orientation is 6 (turn 90 degrees clockwise to view).
-		/// </summary>
-		private String TurnedPhoto() {
-			var path = Photo("turned.jpg", 40, 20);
+		/// A marked 80x40 JPEG whose EXIF orientation is the given value, from 1 to 8 (6 means
+		/// turn 90 degrees clockwise to view).
+		/// </summary>
+		private String TurnedPhoto(int orientation) {
+			var path = Photo("turned.jpg", 80, 40, true);
 			var jpeg = File.ReadAllBytes(path);
 			var exif = new byte[] { 0xff, 0xe1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-				(byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0 };
-			// Inserts the orientation segment after the first two bytes of the 40x20 JPEG.
+				(byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
+			// Inserts the orientation segment after the first two bytes of the 80x40 JPEG.
 			File.WriteAllBytes(path, jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
 			return path;
 		}
 
-		[Test]
-		public void OrientationTurnsThePhotoOnlyWhenAsked() {
+		// Each row is the EXIF orientation, where the red top left quarter must end up once the
+		// photo is turned for viewing, and whether the sides swap. Four corners times two sizes
+		// tell all eight transforms apart, so a turn the wrong way or a missing flip fails.
+		[TestCase(1, "top left", false)]
+		[TestCase(2, "top right", false)]
+		[TestCase(3, "bottom right", false)]
+		[TestCase(4, "bottom left", false)]
+		[TestCase(5, "top left", true)]
+		[TestCase(6, "top right", true)]
+		[TestCase(7, "bottom right", true)]
+		[TestCase(8, "bottom left", true)]
+		public void OrientationTurnsThePhotoOnlyWhenAsked(int orientation, String corner, Boolean sidesSwap) {
 			// With rotate on, orientation 6 selects Rotate90FlipNone from Orientations, which
-			// swaps the sides to 20x40; with rotate off the photo stays 40x20.
-			Assert.AreEqual(new Size(20, 40), PreparedSize(Prepared(true, TurnedPhoto()).Safe(0)));
-			Assert.AreEqual(new Size(40, 20), PreparedSize(Prepared(false, TurnedPhoto()).Safe(0)));
+			// swaps the sides to 40x80 and moves the red to the top right; with rotate off every
+			// photo stays 80x40 with the red at the top left.
+			var turned = Prepared(true, TurnedPhoto(orientation)).Safe(0);
+			Assert.AreEqual(sidesSwap ? new Size(40, 80) : new Size(80, 40), PreparedSize(turned));
+			Assert.AreEqual(corner, MarkedCorner(turned));
+			var kept = Prepared(false, TurnedPhoto(orientation)).Safe(0);
+			Assert.AreEqual(new Size(80, 40), PreparedSize(kept));
+			Assert.AreEqual("top left", MarkedCorner(kept));
 		}
 	}
 }
